Configured products are judged differently depending on the rule and on how they were loaded. GetConfiguredTrackInventory misses tracked options when the product arrives without its sections, GetShippingWeight gives a kit with no weight of its own a weight of zero, and a fixed configuration's data set leaves options that are not defaults unselected although such a kit contains them all. Every rule should count the same chosen options, so stock, shipping and prices agree. Callers that know the chosen options or the order line should get that configuration's weight from GetConfiguredShippingWeight. A product's own weight still wins.

A configured product is a kit: its sections hold options, and most options point to a product. Three rules here depend on which options are in the kit, namely the configuration data set, the inventory tracking check and the shipping weight. Each answers that question its own way, and the answers do not agree.

The first disagreement is about loading. GetConfigDataSet knows that a configured product can arrive with an empty ProductKitSections, because the catalog's lists load products without proxies, and it then reads the sections from the database. GetConfiguredTrackInventory goes straight to product.ProductKitSections. For such a product the SelectMany yields nothing, Any is false, and the kit counts as untracked whatever its options say.

Take a kit that does not track inventory itself, loaded without sections, whose default option A points to a tracked product. Today the check returns false. If the same kit is loaded with its sections and option products, it returns true. The result depends on how the object was fetched, which no caller can be expected to know.

Reading the sections alone does not cure this. The existing query includes ProductKitSectionOptions but not the products behind them, and entities read without tracking do not load them later, so o.Product would probably be null and the null-conditional comparison would again give false. The option's ProductId is there, though, so I read the absent products by id in one query. I prefer that to a deeper Include, because it also covers a kit whose options are loaded but whose option products are not.

The second disagreement is about fixed configurations. The tracking check states that a fixed configuration takes all of its options, and its filter starts with product.IsFixedConfiguration. The data set writes option.Selected as it stands, and UpdateConfigDataSet overwrites it with whether the selections contain the option. So for a fixed kit with default option A and option B that is not a default, B's row says Selected false, and passing only A's id leaves B false too. Under the new rule both rows are true in both cases.

That changes what readers of the table see, and the comment says those readers are the pricing services and the cart. Prices of fixed kits that have options not marked as defaults will probably move, as far as pricing sums the selected rows. I accept this because it is the point of the task: a part that always ships with the kit should not be shown as left out. Kits that are not fixed keep the defaults, or exactly the selections when these are given.

The third gap is weight. GetShippingWeight multiplies product.ShippingWeight by the quantity per base unit and never looks at options. A kit maintained only through its parts has a weight of 0, so it weighs 0 in every unit. The standard order packager asks for this weight with just a product and a unit of measure, so a weightless kit adds nothing to a package.

With the new lines, a configured product whose own weight is not above zero weighs the sum of its chosen options' product weights times the option quantities. Say A has quantity 2 and its product weighs 1.5, and B has quantity 1 and its product weighs 4, with only A a default. Today the result is 0. Afterwards it is 3, or 7 when the kit is fixed, and a unit holding 12 base units gives 36 for the first case. A kit with its own weight of 5 still weighs 5, since someone has stated the packed weight and adding the parts would count them twice.

GetShippingWeight receives no selections, so it can only use the defaults, or everything for a fixed kit. That is better than zero but wrong for a customer who picked B. I therefore put the calculation in GetConfiguredShippingWeight, which takes the same optional configuration and order line as the tracking check, and let GetShippingWeight call it without them. Existing calls compile as they are. Services that hold the IProductUtilities interface probably need it declared there before they can pass an order line, and that belongs to a later step.

For the shared part I want small protected virtual members, in keeping with the class: one that returns the sections wherever they come from, one that settles which selections apply, one that decides whether an option is chosen, and one that returns the chosen options' products with their quantities. The alternative is to let tracking and weight read the configuration DataSet, but that means casting cells and DBNull back into values and still fetching products. Working on the entities is plainer, and the data set becomes one more user of the same rule.

UpdateConfigDataSet keeps calling GetConfigDataSet rather than building its own rows, so a derived class that overrides the latter keeps its effect. Only the assignment of Selected changes, and it asks the shared rule with the row's option id and current flag. The order of precedence stays as the tracking check has it: the order line's options, then the given ones, then the defaults. An empty but non-null selection still means that nothing is chosen, except in a fixed kit.

Some edges need a decision. An option without a product counts for neither tracking nor weight, and one whose product cannot be found is treated alike. Option products count one level deep: if an option's product is itself a kit, only its own flag and its own weight are used, which avoids any loop between kits. I take an option's quantity as base units of its product, because the option values used here carry no unit. A kit whose sections are loaded but whose options are not is still taken as it comes.

The cost is modest. A configured product that truly has no sections, as one built with the configurator may be, now triggers a section query in the tracking check, and in the weight only when it has none of its own. Option products are queried once per call, with distinct ids, and only when some are absent. Products that are not configured get no additional query for their weight.

Tests should pin tracking for a configured product with an empty section collection whose sections and option products sit in the repository, once with a tracked product and once without. For weight they should cover the 0 to 3 case, the fixed case with 7, the kit with its own weight, the unit factor, and selections that name only B, which give 4. For the data set, a fixed kit should have every row selected, with and without selections, and a kit that is not fixed should keep both present results.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The product's own rules: when it is active, visible on a website, restricted for a
     /// customer, quote only or configurable; its configuration data set, shipping weight, low
-    /// stock level and VAT prices.
+    /// stock level and VAT prices. The rules that depend on a configuration all count the same
+    /// chosen options, however the product was loaded.
     /// </summary>
     public class ProductUtilities : EntityUtilities<Product>, IProductUtilities
     {
@@ -106,8 +107,8 @@
         /// <summary>
         /// The product's configuration sections and their options, as the pricing services and the
         /// cart read them: table ConfigSection and table SectionOption, with the options selected by
-        /// default. A configured product that holds no sections, as the catalog's lists load them
-        /// (without proxies, so with no lazy loading), has them read from the database.
+        /// default, or all of them for a fixed configuration. Sections the product was loaded
+        /// without are read from the database.
         /// </summary>
         public virtual DataSet GetConfigDataSet(Product product)
         {
@@ -128,15 +129,14 @@
             options.Columns.Add("Selected", typeof(bool));
             options.Columns.Add("SortOrder", typeof(int));
 
-            var productKitSections = product.ProductKitSections.Count > 0 || !product.IsConfigured ? product.ProductKitSections
-                : this.UnitOfWork.GetRepository<ProductKitSection>().GetTableAsNoTracking().Include(o => o.ProductKitSectionOptions).Where(o => o.ProductId == product.Id).ToList();
-            foreach (var section in productKitSections.OrderBy(o => o.SortOrder))
+            foreach (var section in this.GetProductKitSections(product).OrderBy(o => o.SortOrder))
             {
                 var sectionName = section.Label.IsBlank() ? section.SectionName : section.Label;
                 sections.Rows.Add(section.Id, sectionName, section.SortOrder);
                 foreach (var option in section.ProductKitSectionOptions.OrderBy(o => o.SortOrder))
                 {
-                    options.Rows.Add(option.Id, section.Id, sectionName, option.Description.IsBlank() ? option.Name : option.Description, (object)option.ProductId ?? DBNull.Value, option.Price, option.Quantity, option.UseProductPrice, option.Selected, option.SortOrder);
+                    var selected = this.IsOptionChosen(product, option.Id, option.Selected, null);
+                    options.Rows.Add(option.Id, section.Id, sectionName, option.Description.IsBlank() ? option.Name : option.Description, (object)option.ProductId ?? DBNull.Value, option.Price, option.Quantity, option.UseProductPrice, selected, option.SortOrder);
                 }
             }
 
@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// With selections, exactly the chosen options are selected; without, the defaults stay.
+        /// With selections, exactly the chosen options are selected; without, the defaults stay. A
+        /// fixed configuration keeps all of its options selected either way.
         /// </summary>
         public virtual DataSet UpdateConfigDataSet(Product product, ICollection<Guid> configurationSelections)
         {
@@ -153,7 +154,7 @@
             {
                 foreach (DataRow row in dataSet.Tables["SectionOption"].Rows)
                 {
-                    row["Selected"] = configurationSelections.Contains((Guid)row["SectionOptionId"]);
+                    row["Selected"] = this.IsOptionChosen(product, (Guid)row["SectionOptionId"], (bool)row["Selected"], configurationSelections);
                 }
             }
 
@@ -162,12 +163,33 @@
 
         /// <summary>
         /// The product's weight is per base unit; another unit of measure of the product weighs
-        /// its quantity per base unit times that.
+        /// its quantity per base unit times that. A configured product without a weight of its own
+        /// weighs what its default options weigh, or all of them for a fixed configuration.
         /// </summary>
         public virtual decimal GetShippingWeight(Product product, string unitOfMeasure = null)
         {
+            return this.GetConfiguredShippingWeight(product, unitOfMeasure);
+        }
+
+        /// <summary>
+        /// The shipping weight of the product in the given configuration. The product's own weight
+        /// wins when it is set (above zero); a configured product without one weighs the sum of its
+        /// chosen options' products, each times the option's quantity (the options of the order
+        /// line, else the given ones, else the default ones; a fixed configuration takes all of
+        /// them). An option's product counts with its own weight only, even when it is configured
+        /// itself.
+        /// </summary>
+        public virtual decimal GetConfiguredShippingWeight(Product product, string unitOfMeasure = null, List<Guid> configuration = null, OrderLine orderLine = null)
+        {
+            var weight = product.ShippingWeight;
+            if (weight <= 0 && product.IsConfigured)
+            {
+                var selections = this.GetConfigurationSelections(configuration, orderLine);
+                weight = this.GetChosenOptionProducts(product, selections).Sum(o => o.product.ShippingWeight * o.quantity);
+            }
+
             var productUnitOfMeasure = unitOfMeasure.IsBlank() ? null : product.ProductUnitOfMeasures.FirstOrDefault(o => o.UnitOfMeasure.EqualsIgnoreCase(unitOfMeasure));
-            return product.ShippingWeight * (productUnitOfMeasure?.QtyPerBaseUnitOfMeasure ?? 1);
+            return weight * (productUnitOfMeasure?.QtyPerBaseUnitOfMeasure ?? 1);
         }
 
         public virtual List<Guid> GetRestrictedProductIds(List<Product> products, Customer billTo, Customer shipTo)
@@ -237,7 +259,8 @@
         /// <summary>
         /// A configured product tracks inventory when it does itself or when one of its chosen
         /// options' products does (the options of the order line, else the given ones, else the
-        /// default ones; a fixed configuration takes all of them).
+        /// default ones; a fixed configuration takes all of them). Sections and option products the
+        /// product was loaded without are read from the database.
         /// </summary>
         public virtual bool GetConfiguredTrackInventory(Product product, List<Guid> configuration = null, OrderLine orderLine = null)
         {
@@ -246,10 +269,91 @@
                 return product.TrackInventory;
             }
 
-            var chosen = orderLine != null ? this.OrderLineUtilities.Value.GetSectionOptions(orderLine) : configuration;
-            return product.ProductKitSections.SelectMany(o => o.ProductKitSectionOptions)
-                .Where(o => product.IsFixedConfiguration || (chosen != null ? chosen.Contains(o.Id) : o.Selected))
-                .Any(o => o.Product?.TrackInventory == true);
+            var selections = this.GetConfigurationSelections(configuration, orderLine);
+            return this.GetChosenOptionProducts(product, selections).Any(o => o.product.TrackInventory);
+        }
+
+        /// <summary>
+        /// The product's configuration sections with their options. A configured product that holds
+        /// no sections, as the catalog's lists load them (without proxies, so with no lazy loading),
+        /// has them read from the database.
+        /// </summary>
+        protected virtual IEnumerable<ProductKitSection> GetProductKitSections(Product product)
+        {
+            if (product.ProductKitSections.Count > 0 || !product.IsConfigured)
+            {
+                return product.ProductKitSections;
+            }
+
+            return this.UnitOfWork.GetRepository<ProductKitSection>().GetTableAsNoTracking()
+                .Include(o => o.ProductKitSectionOptions)
+                .Where(o => o.ProductId == product.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The options of the order line when there is one, else the given ones; null stands for
+        /// the default options.
+        /// </summary>
+        protected virtual IEnumerable<Guid> GetConfigurationSelections(List<Guid> configuration, OrderLine orderLine)
+        {
+            return orderLine != null ? this.OrderLineUtilities.Value.GetSectionOptions(orderLine) : configuration;
+        }
+
+        /// <summary>
+        /// Whether an option is part of the configuration: always in a fixed configuration, else
+        /// when it is among the selections, or selected by default when there are no selections.
+        /// </summary>
+        protected virtual bool IsOptionChosen(Product product, Guid optionId, bool selectedByDefault, IEnumerable<Guid> selections)
+        {
+            if (product.IsFixedConfiguration)
+            {
+                return true;
+            }
+
+            return selections != null ? selections.Contains(optionId) : selectedByDefault;
+        }
+
+        /// <summary>
+        /// The products of the chosen options, each with its option's quantity. Products the options
+        /// were loaded without are read from the database in one query; an option that has no
+        /// product is left out.
+        /// </summary>
+        protected virtual List<(Product product, decimal quantity)> GetChosenOptionProducts(Product product, IEnumerable<Guid> selections)
+        {
+            var chosenOptions = this.GetProductKitSections(product)
+                .SelectMany(o => o.ProductKitSectionOptions)
+                .Where(o => this.IsOptionChosen(product, o.Id, o.Selected, selections))
+                .ToList();
+
+            var missingIds = chosenOptions.Where(o => o.Product == null && o.ProductId.HasValue)
+                .Select(o => o.ProductId.Value)
+                .Distinct()
+                .ToList();
+            var missingProducts = new Dictionary<Guid, Product>();
+            if (missingIds.Any())
+            {
+                missingProducts = this.UnitOfWork.GetRepository<Product>().GetTable()
+                    .Where(o => missingIds.Contains(o.Id))
+                    .ToDictionary(o => o.Id);
+            }
+
+            var optionProducts = new List<(Product product, decimal quantity)>();
+            foreach (var option in chosenOptions)
+            {
+                var optionProduct = option.Product;
+                if (optionProduct == null && option.ProductId.HasValue)
+                {
+                    missingProducts.TryGetValue(option.ProductId.Value, out optionProduct);
+                }
+
+                if (optionProduct != null)
+                {
+                    optionProducts.Add((optionProduct, option.Quantity));
+                }
+            }
+
+            return optionProducts;
         }
 
         /// <summary>
